The map info panel's lock views are fixed at the moment it opens. On a time-locked map, the unlock button is enabled or disabled once in Reset. If the day reaches the unlock day while the panel stays open, the button stays disabled until the panel is reopened. The item-locked view has the same problem: held counts, their colours and the button state are never updated. Clicking either unlock button also trusts that stale state. The item button can spend items the player no longer holds.

The lock views should follow the current day and current item counts while the panel is open. Each unlock should also re-check its requirement at the moment of the click.

Reset decides which of the four views the panel shows, and it is the only place where the lock views get their state. In the TIME_LOCK branch it compares gameManager.CurDayTime with the map's raw UnlockDay once and sets TimeUnLockBtn.isEnabled from that. In the ITEM_LOCK branch it builds hasNumList from PlayerData.BackPackContainer.GetItemStackNumById, then draws icons and green or red counts. It also computes isEnough and enables ItemUnLockBtn when the counts suffice or the build is a debug build. Reset runs when the map item is opened, after an unlock click, and after a download finishes. Nothing re-evaluates the lock views in between.

Update already runs every frame and calls UpdateBtn. For bonus maps that counts time in timeCount and re-checks the travel buttons once a second, but the lock views get no equivalent. Take a map with UnlockDay 4. Opened at CurDayTime 3, the label reads "Unlock At Day 3" (4 / 2 + 1) and the button is disabled because 3 is below 4. If CurDayTime becomes 4 while the panel stays up, the button stays disabled until the player closes and reopens the panel, even though the requirement is met.

The click handlers make the staleness worse in the other direction. OnClickItemUnlockBtn loops over UnlockItemIdList and calls PlayerData.UseAllContainerItem for each required count. It then clears IsLock, redraws, and saves the map list and container data. Its own comment says the button is the only gate. Suppose the view was drawn with 5 of a required 5 held, and the count later drops to 3 while the panel is open. The button is still enabled and the click still asks the containers for 5 and unlocks the map. What UseAllContainerItem does with too few items still has to be checked. Either way, the map ends up unlocked without the requirement. OnClickTimeUnlockBtn has no check at all beyond the button state.

I want two things. First, the open view should follow reality, once a second like the bonus button check. Second, each unlock click should test its requirement again at the moment it happens. The periodic refresh alone cannot close the window between a change and the next tick. The click check alone would leave the button lying to the player.

For the time lock I pull the comparison into a small predicate, IsTimeUnlockReady. It compares SingletonDontDestoryUnity<GameManager>.Instance.CurDayTime with mCurData.ChooseMapData.UnlockDay using the same >= as today. RefreshTimeLockBtn sets the button from it. Reset's TIME_LOCK branch now calls RefreshTimeLockBtn in place of its if/else, so the first draw is unchanged. The label line stays as it is. Its comment about the label halving UnlockDay while the button compares the raw value remains true, because the predicate uses the raw value.

For the item lock, the hasNumList construction moves into GetItemLockHasNumList and the isEnough loop into IsItemUnlockEnough. Reset's ITEM_LOCK branch uses both and keeps the slot loop that draws icons and coloured counts exactly where it is. The branch also keeps the list it drew in a new field, mItemLockHasNumList. The once-a-second check compares fresh counts with that snapshot. When any entry differs, it calls Reset(mCurData), which redraws icons, counts and the button through the existing code.

The alternative is to move the whole slot-drawing loop into its own refresh method and call it every second. That would relocate twenty lines of drawing only to run them in a second place, and would redraw even when nothing changed. Redrawing through Reset only on a change keeps one drawing path. The cost is that Reset also requests the loading picture bundle again. The old texture probably stays on screen until the callback replaces it, and counts change rarely while the panel is open, so that request is acceptable.

The periodic work lives in UpdateLockView, called from Update right after UpdateBtn. It uses its own counter, mLockRefreshCount, rather than timeCount. timeCount belongs to the bonus-map travel buttons, and Reset sets it to 1.1 to force an immediate refresh there. Sharing it would couple the two schedules. Both lock branches of Reset set mLockRefreshCount to 0, so the first re-check comes a full second after a draw. The counter subtracts 1 when it passes the threshold, the same pattern UpdateBtn uses.

Deciding when a lock view is active needs care. My first thought was to test TimeLockRoot.activeSelf and ItemLockRoot.activeSelf, but Reset has a gap. A locked map whose type is neither TIME_LOCK nor ITEM_LOCK falls through every branch and leaves the roots as they were from a previous map. The item snapshot could then belong to another map with a different number of entries, and indexing it would go out of range.

So UpdateLockView mirrors Reset's conditions instead. It returns when mCurData.IsLock is false or DownloadRoot is active. Reset sets DownloadRoot inactive on every path except the download one, so an active DownloadRoot means the download view is showing. It then acts only for TIME_LOCK or ITEM_LOCK. Under those conditions the item snapshot was taken by Reset for this same mCurData, so the two lists have the same length. UpdateBtn already dereferences mCurData every frame, so Reset is evidently called before the first Update. The new code relies on the same assumption.

At the click, OnClickTimeUnlockBtn returns early when IsTimeUnlockReady is false. It disables the button through RefreshTimeLockBtn and leaves IsLock and the saved data untouched. OnClickItemUnlockBtn recomputes the counts and returns early when IsItemUnlockEnough is false and the build is not a debug build. In that case it calls Reset, so the red counts and disabled button show why nothing happened. The debug exception matches the one Reset already applies to the button, so debug builds behave exactly as before.

The comment claiming the button is the only gate becomes false, so I shorten it to describe the taking of items. A new comment above the check explains the re-validation. Callers are unaffected: MapItemObj still calls Reset(mCurData), and the tutorial code still reads RunBtnRoot. No public member changes, and saved data is written in the same places and order as before.

Edge cases to note: a map with an empty UnlockItemIdList yields an empty list, so IsItemUnlockEnough returns true as the old loop effectively did, and the comparison loop finds no difference. A hidden panel runs no Update, so no refresh happens while disabled. Reopening goes through Reset anyway.

A test should pin several cases. A time-locked panel opened with CurDayTime one below UnlockDay gets its button enabled within about a second of the day advancing. A time unlock click before the day is reached leaves IsLock true. An item-locked panel redraws its count text from "[6fa62f]5[-]/5" to "[ff0000]3[-]/5" after the held count drops. A non-debug item unlock click with too few items neither calls UseAllContainerItem nor clears IsLock.

@@ -96,6 +96,16 @@
     /// </summary>
     private float timeCount;
 
+    /// <summary>
+    /// Seconds counted for the once-per-second refresh of the time and item lock views.
+    /// </summary>
+    private float mLockRefreshCount;
+
+    /// <summary>
+    /// Held counts of the unlock items as last drawn in the item lock view.
+    /// </summary>
+    private List<int> mItemLockHasNumList;
+
     private void OnEnable()
     {
         Platform.showFeatureView();
@@ -193,14 +203,10 @@
             // The label divides UnlockDay by 2 and adds 1 (example: 4 shows Day 3), while the
             // button compares the raw UnlockDay with CurDayTime.
             TimeLockLabel.text = string.Format("Unlock At Day {0}", mCurData.ChooseMapData.UnlockDay / 2 + 1);
-            if (gameManager.CurDayTime >= mCurData.ChooseMapData.UnlockDay)
-            {
-                TimeUnLockBtn.isEnabled = true;
-            }
-            else
-            {
-                TimeUnLockBtn.isEnabled = false;
-            }
+            // Update checks this again once a second while the view is open, so a day that passes
+            // with the panel shown enables the button without reopening it.
+            mLockRefreshCount = 0f;
+            RefreshTimeLockBtn();
         }
         else if (mCurData.ChooseMapData.MapTypeE == CHOOSE_MAP_TYPE.ITEM_LOCK)
         {
@@ -208,13 +214,11 @@
             NGUITools.SetActive(TimeLockRoot, false);
             NGUITools.SetActive(ItemLockRoot, true);
 
-            // Held counts, in the same order as UnlockItemIdList and UnlockItemNumList, which are
-            // indexed together.
-            List<int> hasNumList = new List<int>();
-            for (int i = 0; i < mCurData.ChooseMapData.UnlockItemIdList.Count; i++)
-            {
-                hasNumList.Add(PlayerData.BackPackContainer.GetItemStackNumById(mCurData.ChooseMapData.UnlockItemIdList[i]));
-            }
+            // Update compares these counts with the containers once a second and redraws the view
+            // when any of them changes.
+            List<int> hasNumList = GetItemLockHasNumList();
+            mItemLockHasNumList = hasNumList;
+            mLockRefreshCount = 0f;
 
 
             // Slots beyond the number of unlock items are hidden; unlock items beyond the slot
@@ -239,15 +243,7 @@
                     NGUITools.SetActive(ItemLockPic[i].gameObject, false);
                 }
             }
-            bool isEnough = true;
-            for (int i = 0; i < mCurData.ChooseMapData.UnlockItemIdList.Count; i++)
-            {
-                if (hasNumList[i] < mCurData.ChooseMapData.UnlockItemNumList[i])
-                {
-                    isEnough = false;
-                    break;
-                }
-            }
+            bool isEnough = IsItemUnlockEnough(hasNumList);
             // Debug builds enable the button even without enough items.
             if (isEnough || SingletonDontDestoryUnity<GameManager>.Instance.IsDebugBuild)
             {
@@ -396,9 +392,88 @@
 		}
 	}
 
+    /// <summary>
+    /// True once CurDayTime has reached the map's raw UnlockDay; the same test enables the time
+    /// unlock button and guards its click.
+    /// </summary>
+    private bool IsTimeUnlockReady()
+    {
+        return SingletonDontDestoryUnity<GameManager>.Instance.CurDayTime >= mCurData.ChooseMapData.UnlockDay;
+    }
+
+    private void RefreshTimeLockBtn()
+    {
+        TimeUnLockBtn.isEnabled = IsTimeUnlockReady();
+    }
+
+    /// <summary>
+    /// Held counts, in the same order as UnlockItemIdList and UnlockItemNumList, which are indexed
+    /// together.
+    /// </summary>
+    private List<int> GetItemLockHasNumList()
+    {
+        List<int> hasNumList = new List<int>();
+        for (int i = 0; i < mCurData.ChooseMapData.UnlockItemIdList.Count; i++)
+        {
+            hasNumList.Add(PlayerData.BackPackContainer.GetItemStackNumById(mCurData.ChooseMapData.UnlockItemIdList[i]));
+        }
+        return hasNumList;
+    }
+
+    private bool IsItemUnlockEnough(List<int> hasNumList)
+    {
+        for (int i = 0; i < mCurData.ChooseMapData.UnlockItemIdList.Count; i++)
+        {
+            if (hasNumList[i] < mCurData.ChooseMapData.UnlockItemNumList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Once a second while a lock view is shown: the time unlock button follows the current day,
+    /// and the item lock view is redrawn through Reset when any held count differs from the
+    /// counts it shows. The conditions match the branches Reset took for this map.
+    /// </summary>
+    private void UpdateLockView()
+    {
+        if (!mCurData.IsLock || DownloadRoot.activeSelf)
+        {
+            return;
+        }
+        bool isTimeLock = mCurData.ChooseMapData.MapTypeE == CHOOSE_MAP_TYPE.TIME_LOCK;
+        if (!isTimeLock && mCurData.ChooseMapData.MapTypeE != CHOOSE_MAP_TYPE.ITEM_LOCK)
+        {
+            return;
+        }
+        mLockRefreshCount += Time.deltaTime;
+        if (mLockRefreshCount < 1f)
+        {
+            return;
+        }
+        mLockRefreshCount -= 1f;
+        if (isTimeLock)
+        {
+            RefreshTimeLockBtn();
+            return;
+        }
+        List<int> hasNumList = GetItemLockHasNumList();
+        for (int i = 0; i < hasNumList.Count; i++)
+        {
+            if (hasNumList[i] != mItemLockHasNumList[i])
+            {
+                Reset(mCurData);
+                return;
+            }
+        }
+    }
+
     private void Update()
     {
         UpdateBtn();
+        UpdateLockView();
         if (mIsDownloading)
         {
             // During download the target follows the manager's progress scaled to 0 to 0.7, and
@@ -474,10 +549,17 @@
 
     public void OnClickItemUnlockBtn()
     {
+        // The counts are checked again at the click, because items can be used up after the view
+        // was drawn; if they no longer suffice, nothing is taken and the view is redrawn. Debug
+        // builds still unlock without enough items, as the button allows.
+        if (!IsItemUnlockEnough(GetItemLockHasNumList()) && !SingletonDontDestoryUnity<GameManager>.Instance.IsDebugBuild)
+        {
+            Reset(mCurData);
+            return;
+        }
         for (int i = 0; i < mCurData.ChooseMapData.UnlockItemIdList.Count; i++)
         {
-            // Takes each required count out of the containers; the only gate is the button, which
-            // is enabled only when the counts suffice or in debug builds.
+            // Takes each required count out of the containers.
             PlayerData.UseAllContainerItem(mCurData.ChooseMapData.UnlockItemIdList[i], mCurData.ChooseMapData.UnlockItemNumList[i]);
         }
         mCurData.IsLock = false;
@@ -493,6 +575,13 @@
 
     public void OnClickTimeUnlockBtn()
     {
+        // The day is checked again at the click; if it has not been reached, the button is
+        // disabled and the map stays locked.
+        if (!IsTimeUnlockReady())
+        {
+            RefreshTimeLockBtn();
+            return;
+        }
         mCurData.IsLock = false;
         Reset(mCurData);
         ChooseMapSceneManager sceneManager = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager as ChooseMapSceneManager;
